Models made from several pictures often repeat the same part, such as fence posts, a row of windows or the planks of a roof. Today every Front, Top and Block call takes absolute coordinates. A part that appears several times has to be written out again with the position worked out by hand for each copy, and moving a whole part means changing every number in it. The builder should let a plugin describe a part once at its own origin, place it at a point, and repeat it along a step. Nested parts should add up, and existing calls should place pictures exactly as they do now.

Right now the builder is a flat list. Each public overload forwards to one of the private Add methods, and they all end in the same place. That final Add picks a name, makes it unique against the pictures already collected, builds a TaldatiaFaceRequest from shape, name, x, y, z and depth, validates it through TaldatiaFaceLayout.Validate, and appends a TaldatiaPlacedPicture. The x, y and z a caller passes go straight into the request. So the only frame of reference is the model's own origin.

That works for the single outline a construction site draws, but it gets in the way as soon as a model has structure. Take a fence with three posts, each made of a Front and a Top. The plugin has to write six calls and do the arithmetic for every post. If the post design changes, the same offset has to be changed in several places. Nothing in the builder can express "this group of pictures, moved by this much". The fix belongs here, because this class is where positions turn into requests.

I want two public methods. At takes an offset and an Action over the builder. Every picture added inside that action is shifted by the offset. Repeat takes a count, a step and an action that also receives the copy index. It runs the action count times, each inside an At shifted by step times index. Repeat is just a loop over At, so the offset logic lives in one place. Passing the index lets a plugin vary a copy, for example skipping the top of the last post, without a second mechanism.

For the offset itself I keep three private integers on the builder. At adds its offset before calling the action and subtracts it in a finally block. Nesting therefore adds up naturally, and the builder is back at zero once the outermost group returns, even if the action throws. The alternative would be a separate child collector that records relative pictures and copies them into the parent afterwards. But then naming, uniqueness and validation would run twice or against the wrong list, and the Pictures property would have to merge lists. Since At hands back the same instance, renaming and key handling keep working against the one real list.

The shift is applied in exactly one spot: where the final Add constructs the request, using x plus the offset and so on. Depth is a thickness, not a position, so it is not shifted. Validation runs after the shift, so TaldatiaFaceLayout.Validate judges the position the picture will actually have. A post that fits at its local origin but is pushed out of bounds by a group is still caught. The comment above the Validate call needs a note that the checked placement already includes any group offsets. Otherwise it would suggest the caller's own numbers are what is checked.

Some examples. With the present lines, Front("Post", 0, 0, 0) produces a request at 0, 0, 0, and nothing else is possible. With the new lines, the same call at the top level still produces 0, 0, 0, because the offsets start and stay at zero outside any group. Inside At(10, 0, 0, …) it produces 10, 0, 0. Nested as At(5, 0, 0, f => f.At(0, 3, 0, g => g.Top(img, 1, 1, 1))), the Top lands at 6, 4, 1. Repeat(3, 16, 0, 0, (f, i) => f.Front("Post", 0, 0, 0)) yields Fronts at x 0, 16 and 32. The existing rename rule then names them "Post", "Post #2" and "Post #3", since each Add sees the growing Pictures.Count.

Keys deserve a thought. For an embedded picture the key is the image name, and for a byte array it is the array itself. So all copies made by Repeat share one key, the same as writing the calls out by hand. The built model probably relies on that to reuse one texture per key, and grouping does not change it. Embedded resources are still read once per call through TaldatiaEmbedded.Read, which is what repeated manual calls do today.

For edge cases, a count of zero simply adds nothing. A negative count is a mistake in the plugin, and I reject it with ArgumentOutOfRangeException naming count, matching the idea behind validation that a wrong value should be explained. In Repeat the loop variable is copied into a local before the lambda captures it. The lambda runs synchronously, but the copy keeps it obviously correct. Both methods need Action, so System joins the usings. I also extend the class summary so the grouping is documented where plugin authors look first.

Callers are untouched in behaviour. The construction site creates its own builder, calls Top once with absolute coordinates and reads Pictures. The plugin-models Build method hands a fresh builder to the plugin's action and then reads Pictures. Neither enters a group, so their offsets are zero and their requests are identical to today's. No names, defaults, exception texts or orderings change for them.

Tests should check several things. A top-level picture keeps its coordinates. A single At shifts x, y and z and leaves depth alone. Nested groups sum their offsets. Offsets are restored after At returns and after an action throws, so a later call lands at its plain coordinates. Repeat with count 3 and a step produces three requests in order with the stepped positions and the "#2" and "#3" renames. Repeat with count 0 adds nothing, and a negative count throws. A group that pushes a picture out of bounds should fail validation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -7,10 +8,17 @@
     /// <summary>
     /// Collects Front, Top and Block for a model made from pictures.
     /// It is only used inside TaldatiaPluginModels.Build.
+    /// Pictures can be grouped with At and Repeat, so a part is described once
+    /// at its own origin and placed, or copied, wherever the model needs it.
     /// </summary>
     public sealed class TaldatiaModelFaces
     {
         private readonly Assembly _assembly;
+
+        // The sum of the offsets of every At group that is currently open.
+        private int _offsetX;
+        private int _offsetY;
+        private int _offsetZ;
 
         internal List<TaldatiaPlacedPicture> Pictures { get; } = new List<TaldatiaPlacedPicture>();
 
@@ -55,6 +63,48 @@
             return Add(TaldatiaFaceShape.Block, image, name, x, y, z, depth);
         }
 
+        /// <summary>
+        /// Places every picture added inside <paramref name="build"/> relative to the given point,
+        /// so a part such as a post or a window can be described once at its own origin.
+        /// Groups may be nested; their offsets add up.
+        /// </summary>
+        public TaldatiaModelFaces At(int x, int y, int z, Action<TaldatiaModelFaces> build)
+        {
+            _offsetX += x;
+            _offsetY += y;
+            _offsetZ += z;
+            try
+            {
+                build(this);
+            }
+            finally
+            {
+                _offsetX -= x;
+                _offsetY -= y;
+                _offsetZ -= z;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the same part <paramref name="count"/> times, each copy moved by the step
+        /// from the one before. The index of the copy, starting at 0, is passed to <paramref name="build"/>.
+        /// </summary>
+        public TaldatiaModelFaces Repeat(int count, int stepX, int stepY, int stepZ, Action<TaldatiaModelFaces, int> build)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count cannot be negative.");
+
+            for (var index = 0; index < count; index++)
+            {
+                var copy = index;
+                At(stepX * copy, stepY * copy, stepZ * copy, faces => build(faces, copy));
+            }
+
+            return this;
+        }
+
         private TaldatiaModelFaces Add(TaldatiaFaceShape shape, string imageName, int x, int y, int z, int depth)
         {
             // The name is given without extension; ".png" is added, so "Roof" reads "Roof.png".
@@ -80,10 +130,13 @@
             if (Pictures.Any(picture => picture.Request.Name == name))
                 name = string.Format("{0} #{1}", name, Pictures.Count + 1);
 
-            var request = new TaldatiaFaceRequest(shape, name, x, y, z, depth);
+            // Pictures added inside At or Repeat are moved by the offsets of every group around them.
+            // The depth is a thickness, not a position, so it is never moved.
+            var request = new TaldatiaFaceRequest(shape, name, x + _offsetX, y + _offsetY, z + _offsetZ, depth);
 
             // Check the picture's placement before storing it,
             // so a mistake explains which value was wrong.
+            // The placement checked is the final one, with the group offsets already applied.
             TaldatiaFaceLayout.Validate(request);
             Pictures.Add(new TaldatiaPlacedPicture(image, key, request));
             return this;
